The generated event ranking takes an isUser argument but does nothing with it, so a ranking screen filled with test rows has no way to tell which row belongs to the player. Please make isUser count: when it is true, the player's own row must be recognisable on the row itself. The caller should also be able to choose the player's rank, including a rank below the 20 generated rows or no rank at all. With no rank chosen the player sits at rank 10. Calls that pass false must keep getting the rows they get today.

testinit accepts a bool called isUser and never reads it. The body clears the list, counts down from 999999 in random steps and adds 20 rows, whichever value comes in. A caller who passes true clearly expects the player to appear somewhere, and gets the same kind of board as a caller who passes false. Nothing in a finished row helps either: UserEventRanking carries a rank, a score, a friend and a friend id, and every generated row is tied to the same friend, the one from getUser(0). Comparing ids therefore cannot single out a row.

The mark has to live on the row, so I add a readonly m_isUser to UserEventRanking, next to the other values it is built with. The constructor takes it as a trailing optional argument that defaults to false, so code that builds a row from a rank, a score and a friend still compiles and gets an unmarked row. I considered remembering the player's row in a field on the list instead, but that reference could go stale when the list is cleared by something other than testinit. A flag on the row goes away together with the row.

The rank itself becomes a second, optional argument of testinit. The interesting layouts for a ranking screen are the player in the middle of the board, the player far below the visible top, and the player without a rank, and a fixed position would only exercise the first. The default is 10, which falls inside the 20 rows, so an existing testinit(true) call still produces 20 rows with the same ranks and the same scoring rule. The only difference is that the tenth row is now marked.

A rank past 20 needs its own treatment. Marking nothing there would bring back the silent failure I am removing, and clamping to 20 would misreport what the caller asked for. I add one further row after the loop, carrying the requested rank and a score one more random step down. The list then stays in descending score order and the gap in rank numbers is exactly what such a board would show. A rank below 1 matches no row and does not trigger the extra one, so it stands for a player who has no rank yet, and the summary says so.

Take testinit(true) and suppose every random step comes out as 5000. Today the tenth row has rank 10 and score 949999, and nothing distinguishes it from its neighbours. Afterwards it has the same rank and score with m_isUser true, while the other 19 rows have it false. With testinit(true, 350) and the same steps, the twentieth row scores 899999 unmarked, and a twenty-first follows with rank 350, score 894999 and the mark set. Even if every step is the maximum 9999, that last score is 790020, so no floor at zero is needed.

Passing false switches off both the marking and the extra row, whatever rank comes with it. In that case the number of random draws is also unchanged, since the additional draw happens only when the extra row is built. That matters a little because UnityEngine.Random is shared state, and a seeded scene should not shift for callers who did not ask for a player row.

The marked row still holds the friend from getUser(0). Using the player's own profile there would be nicer, but it would rest on how that data is exposed elsewhere, which still has to be checked, so I state the limit in the constructor summary and leave it. Because two places now build a generated row, I move the construction into a small private helper, which keeps the friend lookup in one spot. The row count gets a name too, since both the loop and the check after it depend on it.

A test should pin down four cases: false gives 20 rows with none marked; true alone marks only rank 10; true with 21 gives 21 rows, the last one marked and scoring lower than the one before it; and true with 0 gives 20 unmarked rows. Rank 20 is worth adding as the boundary, because it must mark the last regular row and add nothing. Any ranking screen that wants to highlight the player still has to read m_isUser itself.

@@ -1,7 +1,7 @@
 /*
  * Holds event ranking rows and per-event score entries. The ranking list is filled only by
- * testinit, with generated rows. The score list holds server entries by event id and can add an
- * empty entry for an id it lacks.
+ * testinit, with generated rows, one of which can be marked as the player's own. The score list
+ * holds server entries by event id and can add an empty entry for an id it lacks.
  */
 using System;
 
@@ -34,24 +34,42 @@
             }
         }
 
+        // Number of rows testinit generates, and the player's rank when the caller gives none.
+        private const int TEST_ROW_COUNT = 20;
+        private const int TEST_USER_RANK = 10;
+
         /// <summary>
         /// Clears the list and adds 20 rows ranked 1 to 20. Scores start from 999999, and each is
         /// lower than the last by a random 1000 to 9999. All rows are tied to the friend returned
         /// by getUser(0).
+        /// If isUser is true, the row ranked userRank is marked as the player's own. A userRank
+        /// above 20 adds one more row with that rank and the next lower score. A userRank below 1
+        /// marks no row, as for a player without a rank.
         /// </summary>
-        public void testinit(bool isUser)
+        public void testinit(bool isUser, int userRank = TEST_USER_RANK)
         {
             clear();
 
             int num = 999999;
-            int rankingNo = 1;
 
-            for ( int i = 0; i < 20; i ++ )
+            for ( int rankingNo = 1; rankingNo <= TEST_ROW_COUNT; rankingNo ++ )
             {
                 num -= UnityEngine.Random.Range(1000, 10000);
 
-                add(new UserEventRanking(rankingNo++, num, GameData.inst.m_friendCommonList.getUser(0)));
+                addTestRow(rankingNo, num, isUser && rankingNo == userRank);
             }
+
+            if ( isUser && userRank > TEST_ROW_COUNT )
+            {
+                num -= UnityEngine.Random.Range(1000, 10000);
+
+                addTestRow(userRank, num, true);
+            }
+        }
+
+        private void addTestRow ( int rankingNo, int score, bool isUser )
+        {
+            add(new UserEventRanking(rankingNo, score, GameData.inst.m_friendCommonList.getUser(0), isUser));
         }
 
 
@@ -65,15 +83,20 @@
 
             public FriendCommon m_friend;
 
+            // True on the player's own row.
+            public readonly bool m_isUser;
+
             /// <summary>
-            /// info must be non-null, since its m_id is copied into m_friendid.
+            /// info must be non-null, since its m_id is copied into m_friendid. isUser only marks
+            /// the row as the player's own; m_friend and m_friendid still come from info.
             /// </summary>
-            public UserEventRanking ( int rank, int score, FriendCommon info )
+            public UserEventRanking ( int rank, int score, FriendCommon info, bool isUser = false )
             {
                 m_friend = info;
                 m_score = score;
                 m_rankingNo = rank;
                 m_friendid = info.m_id;
+                m_isUser = isUser;
             }
         }
     }
